An event from a unit's log says in its header what it is about (its class) and which event of that class it is (its kind), but a parsed message offers neither. A started task comes back as a plain message, looking just like an event of an unknown class, so callers have to compare raw strings at fixed positions in the field array. Let callers read the class and the kind directly from the message, with unknown classes and a missing or non-numeric kind recognisable as such. Which message type is built for each alarm must stay the same, as must the raw fields.

The message splits the alarm text and keeps the pieces in `Fields`, but of the leading header only the sequence number, the time and the MAC address become properties of their own. The class, in the third field, is read once in `Build` to pick a subclass and is then forgotten. The kind, in the fifth, is not read here at all. For a reader, an input or output, or an interface board, the subclass at least tells the caller what arrived. For class 10, a started task, `Build` falls through to the default branch and returns the base type, exactly as it does for a class nobody has heard of.

The cost lands on callers. `ExtensionBase` checks that there are more than four fields, compares `Fields[2]` with "10", and then turns `Fields[4]` into a `GatewayTask`. That is knowledge of the wire layout which belongs to the class that parses the line. I want the message to state both things: its class as a small enum whose members carry the numbers the unit sends, and its kind as a number.

A dedicated subclass for tasks is the alternative `Build` itself suggests. I decide against it because it would change the runtime type returned for class 10, would solve the problem for that one class only, and would have little to hold beyond the kind. Properties on the base class serve every event alike. I also leave the kind as a plain number instead of typing it as a task, since its meaning depends on the class: a 2 on a reader event and a 2 on a task event are probably unrelated.

The class has to be worked out in one place, or the property and the choice of subclass could drift apart. So a private helper, `ClassOf`, maps the third field to the enum, and both the constructor and `Build` use it. The helper keeps comparing exact strings. Parsing the field as an integer would look shorter, but then "01" or " 1" would start to count as a reader event, whereas today they give the base type. With the string comparison, every alarm still leads to the same type as before.

Missing data needs an honest answer. An absent or unrecognised class becomes `Other`, which has the value 0 and is not one of the class numbers this parser knows. For the kind I use a nullable integer. `Sequence` falls back to 0 when it cannot be parsed, but here 0 might be a kind some unit really sends, so null is the safer way to say there is none. Both properties are filled independently of `IsValid`, just as `Build` picks a subclass without consulting it, so a caller that cares about the timestamp still has to check validity.

Take an alarm starting "1060;000005;10;20;7;0". Today it gives a base message with sequence 5, and the only way to learn that it is task 7 is through `Fields[2]` and `Fields[4]`. Afterwards it is still a base message with the same fields, but `EventClass` is `TaskStarted` and `EventKind` is 7. A truncated "1060;000006;10" also gives `TaskStarted`, with a null kind. An alarm whose class is "42" gives `Other`, still as a base message, and its kind is filled if the fifth field is a number.

Existing callers need no change, because `Fields` remains and nothing is renamed; `ExtensionBase` can move to the new properties separately. One thing to check is that no subclass already declares a member called `EventClass` or `EventKind`, as that would hide the new one with a compiler warning. Tests should pin down the class and kind for each of the four known classes, `Other` for an unknown class and for an alarm with fewer than three fields, a null kind for a short or non-numeric field, and that "01" still yields the base type.

@@ -5,6 +5,17 @@
 
 namespace Lantedor.Sentinel.DeviceExtension
 {
+    /// <summary>What an event is about; the values are the class numbers the unit sends.</summary>
+    public enum EventLogClass
+    {
+        /// <summary>The class is missing or none of those below.</summary>
+        Other = 0,
+        Reader = 1,
+        TaskStarted = 10,
+        InterfaceStatus = 11,
+        InputOutput = 19
+    }
+
     /// <summary>
     /// One event from a unit's event log, parsed from the alarm message that carries it:
     /// "1060;sequence;class;length;kind;flags;200;HH:mm:ss UTC MM/dd/yyyy;MAC;..." (class 1: a card at a
@@ -18,6 +29,9 @@
             int sequence;
             int.TryParse(fields.Length > 1 ? fields[1] : null, out sequence);
             Sequence = sequence;
+            EventClass = ClassOf(fields);
+            int kind;
+            EventKind = int.TryParse(fields.Length > 4 ? fields[4] : null, out kind) ? kind : (int?)null;
             DateTime time;
             IsValid = fields.Length > 8 && fields[0] == "1060"
                       && DateTime.TryParseExact(fields[7], "HH:mm:ss 'UTC' MM'/'dd'/'yyyy", CultureInfo.InvariantCulture,
@@ -29,6 +43,12 @@
 
         public int Sequence { get; private set; }
 
+        /// <summary>What the event is about, set whether or not the message is valid.</summary>
+        public EventLogClass EventClass { get; private set; }
+
+        /// <summary>Which event of its class this is; null when the field is missing or not a number.</summary>
+        public int? EventKind { get; private set; }
+
         /// <summary>When the unit logged the event (UTC).</summary>
         public DateTime MessageTime { get; private set; }
 
@@ -39,19 +59,36 @@
 
         public string MacAddress => Fields.Length > 8 ? Fields[8] : null;
 
+        private static EventLogClass ClassOf(string[] fields)
+        {
+            switch (fields.Length > 2 ? fields[2] : null)
+            {
+                case "1":
+                    return EventLogClass.Reader;
+                case "10":
+                    return EventLogClass.TaskStarted;
+                case "11":
+                    return EventLogClass.InterfaceStatus;
+                case "19":
+                    return EventLogClass.InputOutput;
+                default:
+                    return EventLogClass.Other;
+            }
+        }
+
         /// <summary>The event the alarm carries, of the class its third field names.</summary>
         public static EventLogMessage Build(Alarm alarm, ReaderDescriptor[] readers)
         {
             var fields = alarm.Data.TrimEnd(';').Split(';');
-            switch (fields.Length > 2 ? fields[2] : null)
+            switch (ClassOf(fields))
             {
-                case "19":
+                case EventLogClass.InputOutput:
                     return new IOEventLogMessage(fields);
-                case "1":
+                case EventLogClass.Reader:
                     var reader = new ReaderEventLogMessage(fields);
                     reader.SetReaders(readers);
                     return reader;
-                case "11":
+                case EventLogClass.InterfaceStatus:
                     return new InterfaceStatusEventLogMessage(fields);
                 default:
                     return new EventLogMessage(fields);
